In the vending sandbox, the banknote pipes are built from the same pipe template as the coin pipes and hand out the same coin object, so on screen a banknote is just a coin with a bigger value. A scene designer should be able to give the banknote group its own pipe and its own valuable from the Inspector, each independently of the other. Scenes that set neither must behave as they do today. If the chosen banknote valuable cannot be used, the activity should still run with the coin one and say so in the console.

ComputeConfig looks up "CoinsDragable", gives that valuable to the machine through SetMoney, and passes its GameObject to ConfiurePipe. From there the two groups are treated alike: both ConfiurePipe_LL calls receive m_PipeCoins as the template and _VlbPrefab as the object to emit. The only differences between them are the group being filled and the list of values. The code separates coins from banknotes in the config but has nowhere to say that they should look different.

ConfiurePipe_LL already takes the template and the emitted prefab as arguments, so the limitation sits entirely in what its caller passes. I can leave that method's code alone and feed the banknote call from two new serialized fields, m_PipeBankNotes for the template and m_BankNoteVlbName for the valuable. Duplicating the build for banknotes would give me two routines to keep in step for no benefit.

For the valuable I prefer a name over a direct prefab reference, because the coin already comes from m_VlbBK by name and the banknote should come from the same place. I don't want to hardcode a banknote name next to "CoinsDragable": I don't know which entries exist, and a wrong guess would affect every scene. Putting the choice in the sandbox config is another possibility, but this is about how a scene looks rather than about the exercise, and the config type is probably shared with the other vending sandbox. The Inspector is the smaller and safer place.

Both fields have to be optional and independent. With no template assigned, the banknote call uses m_PipeCoins; with no name set, it uses the coin prefab. For the template I compare explicitly with null instead of using the ?? operator, since an unassigned serialized reference in Unity may be a placeholder object that only the overloaded comparison treats as null. Scenes saved before these fields exist will have them unset and so take the fallback on both.

Take banknote values of 5 and 10 with coin values of 1 and 2. Under the present lines all four pipes are clones of m_PipeCoins and emit the "CoinsDragable" object, with only the forced value differing. With a banknote template and a valid name filled in, the pipes for 1 and 2 are exactly as before, while those for 5 and 10 are clones of m_PipeBankNotes and emit the named object. With only the template filled in, 5 and 10 get the new pipe but still emit the coin object.

A mistyped name is the likely failure. The result of the lookup is cast with "as ValuableCoins", the same requirement the coin has, so an entry of another kind ends up null. Reading gameObject from that would throw and stop the activity from being set up over a cosmetic setting. I fall back to the coin prefab and log a warning that includes the name, so the designer can find the mistake. Whether GetVlb returns null or throws for a name it does not know still has to be checked; if it throws, the fallback only covers entries of the wrong type.

SetMoney keeps receiving the coin valuable. The machine takes one valuable there, and I have no basis for deciding what a second one would mean to it. Because the banknote must also be a ValuableCoins, I expect the machine to accept it the way it accepts a coin, but that deserves a try in a scene. Two comments stop being true and need to change as well: the one saying the coin's GameObject is the output of every pipe, and the summary of ConfiurePipe_LL that speaks of the coin prefab.

A test should pin down four setups: nothing set, only the template, only the name, and both, checking the template and m_OutPutPrefab of the banknote pipes each time and that the coin pipes never change. A fifth case should use a name that resolves to something other than ValuableCoins and expect the coin prefab plus one warning.

@@ -24,6 +24,13 @@
 
 
         [SerializeField] private PipeVlb m_PipeCoins;
+
+        // Both banknote settings are optional and independent: whatever is left unset is taken
+        // from the coins.
+        [Tooltip("Pipe template of the banknote group. Uses the coin template when empty.")]
+        [SerializeField] private PipeVlb m_PipeBankNotes;
+        [Tooltip("Name of the valuable emitted by the banknote pipes. Uses the coin valuable when empty.")]
+        [SerializeField] private string m_BankNoteVlbName;
 
         [Inject] private ValueableBk m_VlbBK;
 
@@ -62,17 +69,36 @@
             }
 
             // The lookup result must be ValuableCoins; its GameObject becomes the output prefab of
-            // every pipe built below.
+            // the coin pipes, and of the banknote pipes unless they have a valuable of their own.
             ValuableCoins vlb = m_VlbBK.GetVlb("CoinsDragable") as ValuableCoins;
             m_VM.SetMoney(vlb);
-            ConfiurePipe(vlb.gameObject, config);
+            ConfiurePipe(vlb.gameObject, GetBankNotePrefab(vlb.gameObject), config);
 
 
             m_PipePiece.SetMaxValue(config.ValueMax);
             m_PipeBillet.SetMaxValue(config.ValueMax);
         }
 
-        void ConfiurePipe(GameObject _VlbPrefab, VendingMoneySandboxConfig _conf)
+        /// <summary>
+        /// Returns the prefab emitted by the banknote pipes: the valuable named in the Inspector, or
+        /// the coin prefab when no name is set or the name does not give a ValuableCoins.
+        /// </summary>
+        GameObject GetBankNotePrefab(GameObject _coinPrefab)
+        {
+            if (string.IsNullOrEmpty(m_BankNoteVlbName))
+                return _coinPrefab;
+
+            ValuableCoins vlb = m_VlbBK.GetVlb(m_BankNoteVlbName) as ValuableCoins;
+            if (vlb == null)
+            {
+                Debug.LogWarning("Banknote valuable '" + m_BankNoteVlbName + "' is not a ValuableCoins, using the coin valuable instead.");
+                return _coinPrefab;
+            }
+
+            return vlb.gameObject;
+        }
+
+        void ConfiurePipe(GameObject _VlbPrefab, GameObject _bankNotePrefab, VendingMoneySandboxConfig _conf)
         {
             // Lists start empty, so a missing entry in the config yields no pipes rather than a
             // null list.
@@ -90,12 +116,13 @@
             }
 
             ConfiurePipe_LL(ref m_PipePiece, m_PipeCoins, _VlbPrefab, lCoins);
-            ConfiurePipe_LL(ref m_PipeBillet, m_PipeCoins, _VlbPrefab, lBankNotes);
+            PipeVlb bankNotePipe = m_PipeBankNotes != null ? m_PipeBankNotes : m_PipeCoins;
+            ConfiurePipe_LL(ref m_PipeBillet, bankNotePipe, _bankNotePrefab, lBankNotes);
         }
 
         /// <summary>
         /// Rebuilds one pipe group: the group is activated and emptied, then one clone of the
-        /// template per value is added in list order, forced to that value and set to emit the coin
+        /// template per value is added in list order, forced to that value and set to emit the given
         /// prefab.
         /// </summary>
         void ConfiurePipe_LL(ref MultiPipeBase _mPipe, PipeVlb _pipePrefab, GameObject _VlbPrefab, List<int> _lVal)
